When several serial ports share a name, or several Modbus TCP server devices share a port number, validation repeats itself: there is one error per pair, and for names one in each direction. The name error prints the same name twice, so it never tells which ports are meant.

Each shared name and each shared port number should give a single error covering every port or device involved. The name error should identify the ports by their place in the port list and sit against the first of them. What counts as a clash must not change.

The two clash checks in `OnValidate` both work on pairs, and that is where the noise comes from. For names, each serial port is compared with all serial ports, and an error is added whenever the names match and `GuidAsString` differs. Every pair is therefore met twice, once from each side. For Modbus TCP server devices the inner index starts at the outer one, so each pair is met once, but it is still one error per pair. A group of n members yields n(n-1) name errors or n(n-1)/2 port number errors, although the user has one problem to fix.

The name message has a second flaw. It is formatted from `serialPort.Name` and `modbusInterface.Name`, and the branch is only reached when those two are equal. The text can only ever say that a name equals itself. Someone with a dozen ports learns that a name is used twice, but the sentence does not say where. The Modbus message is better, because it qualifies each device with its port's name, so its wording is worth keeping.

Take three serial ports named "Line A", "Line B" and "Line A", with different guids. Today the first and the third each get an error reading: Ports "Line A" and "Line A" have the same name. Rename one of the ports. Under the new check there is one error, against the first port, reading: Ports 1 and 3 have the same name "Line A". Rename all but one of them. The positions are one-based and follow the order of `SerialPorts`. I expect the user sees the ports in that order, but this should be checked where they are displayed.

For the other check, take devices Pump, Fan and Valve on a port named Tcp1, all with port number 502. Today that gives three errors: Pump with Fan, Pump with Valve, and Fan with Valve, two of them attached to Valve. Afterwards there is one, attached to Fan: Modbus TCP Server devices "Tcp1:Pump", "Tcp1:Fan" and "Tcp1:Valve" have the same IP and port number. With only Pump and Fan, the text and the attached device come out exactly as they do now, since a list of two joins with a plain "and".

The choice of which item carries the error follows from where the present code reports a group first. For names, the first error of a group is added while the loop is at the first port with that name, straight after that port's own validation. For devices, the first error comes from the pair of the first and second member and is attached to the second. Keeping those anchors means the surviving error stays where the first one already appears in the list, and the order between groups is unchanged as well.

There is a cost to this: later ports in a name clash no longer carry an error of their own. If some view marks items by the object attached to an error, only one port in the group is marked. I accept that because the message now lists the positions of the others, which the old text could not do. The alternative of one error per port, each with the full list, keeps the marks but still repeats one problem n times, and the repetition is what I want gone.

Grouping with a dictionary keyed by name looks tempting, but I prefer to keep the comparisons that stand there. Two ports without a name compare equal with `==` today and are reported, while a dictionary refuses a null key. For `PortNumberVariableValue` I also want to keep the same operator rather than switch to whatever equality a hash lookup uses. The lists are probably short, so a quadratic scan is no concern, and the present code is quadratic already.

The guid condition needs care. It prevents a port that occurs twice in the collection from clashing with itself. The new name check works from an index: if an earlier port has the same name it returns at once, because that port has already reported the group. Otherwise it gathers the port itself plus every later one with the same name and a different guid, and reports when there are at least two. If any two ports in a same-named group differ in guid, at least one differs from the first, so no clash that is found today is lost.

For the devices, a flag per list entry records that it is already covered by an earlier member's error, so the outer loop skips it. I build the device descriptions only once a clash is certain. The description goes through `Parent as ModbusInterface` and reads its name, and today that happens only inside the matching branch. Building it for every device would let a device without such a parent fail validation even when nothing clashes.

Working by position means the outer loop over serial ports becomes an indexed one over a local reference to the same collection. Gathering TCP server devices and calling `serialPort.Validate` stay in place inside it. The two checks move into private static methods, since `OnValidate` is already long and each has a rule worth stating beside it. A small shared helper joins the items with commas and a final "and". The comments about two errors per shared name and about pairwise checking become false, so they go, and the header gains a sentence on single reporting.

Nothing in the public surface changes. The device configuration creates this object with its parameterless constructor and walks `CANPorts`, and neither is touched. What a consumer can notice is fewer errors in the collection and different wording for names. Any code that matches on the old name text or counts these errors would need a look, though I consider that unlikely.

Tests should pin the counts first: two and three ports with one name give one error each, attached to the first port and listing positions such as 1, 2 and 3. Two separate shared names give two errors. The same port present twice gives none. For devices, two on one number should keep today's exact text and target, three should give one error naming all three and attached to the second, and distinct numbers should give nothing. A case with two nameless ports is worth adding, because it guards the choice to stay with `==`.

@@ -4,8 +4,10 @@
  * replaced by null. AllDevicesInstances collects the device instances from every CAN port into a
  * new collection on each call. OnValidate checks the serial ports and their names, then Modbus TCP
  * server port clashes, then DTC and parameter mappings, CAN ports and input/output channels, and
- * adds any errors to the given collection.
+ * adds any errors to the given collection. A shared port name or a shared Modbus TCP server port
+ * number is reported once, in a single error that covers every port or device involved.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.HardwareDefinitions;
@@ -78,37 +80,33 @@
       }
     }
 
+    // Gives "a and b" for two items and "a, b and c" for three; at least two items are expected.
+    private static string JoinWithAnd(List<string> items)
+    {
+      int lastIndex = items.Count - 1;
+      return string.Join(", ", items.GetRange(0, lastIndex)) + " and " + items[lastIndex];
+    }
+
     protected override void OnValidate(ValidationItemCollection validationItems, System.Threading.CancellationTokenSource cancellationTokenSource = null)
     {
       // With no collection to report into, none of the checks run.
       if (validationItems == null)
         return;
-      System.Collections.Generic.List<ModbusDevice> modbusDeviceList = new System.Collections.Generic.List<ModbusDevice>();
-      foreach (ModbusInterface serialPort in (Collection<ModbusInterface>) this.SerialPorts)
+      List<ModbusDevice> modbusDeviceList = new List<ModbusDevice>();
+      Collection<ModbusInterface> serialPorts = (Collection<ModbusInterface>) this.SerialPorts;
+      for (int portIndex = 0; portIndex < serialPorts.Count; ++portIndex)
       {
+        ModbusInterface serialPort = serialPorts[portIndex];
         // Only devices on ports using the Modbus TCP server protocol are gathered for the port
         // clash check below.
         if (serialPort.SerialPortProtocol == SerialPortProtocol.ModbusTcpServer)
           modbusDeviceList.AddRange(serialPort.ModbusDevices);
         serialPort.Validate(validationItems, null);
-        // Every port is compared with every other port, so two ports sharing a name get two
-        // errors, one reported against each port.
-        foreach (ModbusInterface modbusInterface in (Collection<ModbusInterface>) this.SerialPorts)
-        {
-          if (modbusInterface.Name == serialPort.Name && modbusInterface.GuidAsString != serialPort.GuidAsString)
-            validationItems.Add(new ValidationError(string.Format("Ports \"{0}\" and \"{1}\" have the same name.  Rename one of the ports.", serialPort.Name, modbusInterface.Name), "Validation Error", ErrorLevel.Error, serialPort));
-        }
+        // The name check follows the port's own validation, so a shared name is reported right
+        // after the errors of the first port that has it.
+        DevicePortInfo.ValidatePortName(serialPorts, portIndex, validationItems);
       }
-      // The inner loop starts at index1 and skips index1 itself, so each pair is checked once; for
-      // example, devices 0 and 2 both on port 502 produce one error, attached to device 2.
-      for (int index1 = 0; index1 < modbusDeviceList.Count; ++index1)
-      {
-        for (int index2 = index1; index2 < modbusDeviceList.Count; ++index2)
-        {
-          if (index1 != index2 && modbusDeviceList[index1].PortNumberVariableValue == modbusDeviceList[index2].PortNumberVariableValue)
-            validationItems.Add(new ValidationError(string.Format("Modbus TCP Server devices \"{0}:{1}\" and \"{2}:{3}\" have the same IP and port number.", (modbusDeviceList[index1].Parent as ModbusInterface).Name, modbusDeviceList[index1].Name, (modbusDeviceList[index2].Parent as ModbusInterface).Name, modbusDeviceList[index2].Name), "Validation Error", ErrorLevel.Error, modbusDeviceList[index2]));
-        }
-      }
+      DevicePortInfo.ValidateModbusTcpServerPorts(modbusDeviceList, validationItems);
       // Mappings are validated per device instance, followed by the CAN ports and then the
       // input/output channels of the definition.
       foreach (DeviceInstance allDevicesInstance in (Collection<DeviceInstance>) this.AllDevicesInstances)
@@ -126,5 +124,55 @@
       foreach (InputOutputPortBase inputOutputChannel in (Collection<InputOutputPortBase>) this.InputOutputDefinition.InputOutputChannels)
         inputOutputChannel.Validate(validationItems, null);
     }
+
+    // Reports a name shared by several ports once, against the first port that has it. The names
+    // are equal, so the ports are identified by their one-based position in the collection.
+    private static void ValidatePortName(Collection<ModbusInterface> serialPorts, int portIndex, ValidationItemCollection validationItems)
+    {
+      ModbusInterface serialPort = serialPorts[portIndex];
+      List<string> portPositions = new List<string>();
+      for (int index = 0; index < serialPorts.Count; ++index)
+      {
+        if (serialPorts[index].Name != serialPort.Name)
+          continue;
+        // An earlier port with this name has already reported the clash.
+        if (index < portIndex)
+          return;
+        if (index == portIndex || serialPorts[index].GuidAsString != serialPort.GuidAsString)
+          portPositions.Add((index + 1).ToString());
+      }
+      if (portPositions.Count > 1)
+        validationItems.Add(new ValidationError(string.Format("Ports {0} have the same name \"{1}\".  Rename all but one of them.", DevicePortInfo.JoinWithAnd(portPositions), serialPort.Name), "Validation Error", ErrorLevel.Error, serialPort));
+    }
+
+    // Reports a port number shared by several devices once, naming all of them. The error is
+    // attached to the second device; for example, devices 0, 2 and 3 on port 502 give one error,
+    // attached to device 2.
+    private static void ValidateModbusTcpServerPorts(List<ModbusDevice> modbusDevices, ValidationItemCollection validationItems)
+    {
+      // Marks the devices that the error of an earlier device already covers.
+      bool[] isReported = new bool[modbusDevices.Count];
+      for (int index1 = 0; index1 < modbusDevices.Count; ++index1)
+      {
+        if (isReported[index1])
+          continue;
+        List<ModbusDevice> sharingDevices = new List<ModbusDevice>();
+        sharingDevices.Add(modbusDevices[index1]);
+        for (int index2 = index1 + 1; index2 < modbusDevices.Count; ++index2)
+        {
+          if (modbusDevices[index1].PortNumberVariableValue == modbusDevices[index2].PortNumberVariableValue)
+          {
+            sharingDevices.Add(modbusDevices[index2]);
+            isReported[index2] = true;
+          }
+        }
+        if (sharingDevices.Count < 2)
+          continue;
+        List<string> deviceNames = new List<string>();
+        foreach (ModbusDevice modbusDevice in sharingDevices)
+          deviceNames.Add(string.Format("\"{0}:{1}\"", (modbusDevice.Parent as ModbusInterface).Name, modbusDevice.Name));
+        validationItems.Add(new ValidationError(string.Format("Modbus TCP Server devices {0} have the same IP and port number.", DevicePortInfo.JoinWithAnd(deviceNames)), "Validation Error", ErrorLevel.Error, sharingDevices[1]));
+      }
+    }
   }
 }
